There is no way to duplicate existing order lines into another order through the session. Data read back for a line keeps its handle, and the create path rejects any data that carries a handle with an "entity already exists" error. So someone who wants to reuse an order's lines as a template for a new order cannot do it. Add a way to copy given lines, or all lines of an order, into a target order in one round trip for reading and one for creating. Each copy keeps the source line's editable fields, and the service assigns its own number and computed amounts. Nothing may be created if any source line is missing.

The order-line region can create lines from data objects, and it can read a line's full state back into a data object. The two do not connect. The shared create body loops over all entries before doing any work and throws IntegrityException "E06010" for any entry whose Handle is not null. The comment there says that data read back through OrderLine_GetData carries its handle and is rejected. A line that already exists therefore cannot serve as a template, and that is the natural way to copy an order's lines onto a new order. That check protects creation from being called with data that really describes an existing entity. It is correct, and I do not want to loosen it.

I want a dedicated copy path instead. It reads the source lines by handle and builds fresh create payloads that point at a target order. Because the payload is built directly from the web-service structs, it never passes through the data classes. So the handle question does not arise, and the existing create and update behaviour stays exactly as it is. Callers who use OrderLine_CreateFromDataArray or OrderLine_CreateFromData today see no change.

I considered another approach: read the data with OrderLine_GetDataArray, then clear the handle and swap the order on each data object before passing it to the create method. That would depend on setters of the data class that this file does not clearly offer for those fields. It would also build wrapper objects for every referenced unit, product, department and distribution key, only for the create path to cast them straight back to handles. Working on the raw structs is shorter and avoids that round trip through wrappers. Both service calls I need, webService.OrderLine_GetDataArray and webService.OrderLine_CreateFromDataArray, are already called in this file with the same argument types.

The work goes into a private helper, OrderLine_SharedCopyToOrder. It takes an array of raw OrderLineEntity handles and the target IOrder, and like the other shared bodies it runs outside any try. It has two entry points. OrderLine_CopyToOrder takes IOrderLine wrappers, casts each one to the concrete OrderLine and takes its Handle. Order_CopyLinesTo takes a raw order handle, gets that order's line handles from webService.Order_GetLines, and copies all of them. Both entry points wrap the call in the usual try/catch that throws whatever HandleException returns. Validation and integrity errors from the helper are therefore converted in the same way as the errors from the create and update shared bodies.

Inside the helper I first reject a null handle array and a null order with ValidationException "E04010", using the parameter name as the second argument, as the shared bodies do for "datas". The order wrapper is cast to Order to get its handle. If the handle array is empty, I return an empty OrderLine array without calling the service, because two round trips that do nothing are pointless. After that the helper makes one webService.OrderLine_GetDataArray call for all handles. Before building any payload, it checks every returned struct and throws IntegrityException "E06000" with the same "does not have a corresponding entity" text if any entry is null. This matches the "check integrity before entering loop" pattern: one missing source line stops the batch before the create call, so nothing is half-copied.

Each payload struct gets OrderHandle set to the target order's handle. It gets Description, DeliveryDate, UnitHandle, ProductHandle, Quantity, UnitNetPrice, DiscountAsPercent, DepartmentHandle and DistributionKeyHandle copied from the source struct. These are the same fields the create path sends. Handle, Number, UnitCostPrice, TotalNetAmount, TotalMargin and MarginAsPercent stay unset, just as in creation, so the service assigns the number and computes the amounts for the new line. The referenced handles are copied as they are, so a null unit or department in the source stays null in the copy without any special case.

The returned handles are wrapped by position into new OrderLine objects. The result is sized from the input, and there is no null check, the same as in the create path. Result i is the copy of source line i. For Order_CopyLinesTo, that means the copies come back in the order in which webService.Order_GetLines listed the originals.

The entity entry point needs one edge case of its own. The IOrderLine array may contain null. OrderLine_GetDataArray maps a null entity to a null handle and lets the service decide. For a copy that makes no sense, so I reject a null entry up front with ValidationException "E04010" "entities", before any handle is sent. A non-null entity that is not the concrete OrderLine fails the cast with InvalidCastException inside the try, as in every other method here. In Order_CopyLinesTo, the null check on the target order runs only after the lines have been read. That costs one read call, but it changes nothing on the service side.

Here is an example. Take an order A with two lines L1 and L2, and a target order B. Today a caller's best attempt is to read both lines with OrderLine_GetDataArray and pass the result to OrderLine_CreateFromDataArray. The integrity loop sees a non-null handle at index 0 and throws "E06010" through HandleException, and the service is never asked to create anything. With the new path, OrderLine_CopyToOrder with L1, L2 and B makes one read call for both handles and one create call with two structs whose OrderHandle is B's handle. It returns two new OrderLine wrappers, at index 0 for the copy of L1 and at index 1 for the copy of L2. A and its lines are untouched. Calling Order_CopyLinesTo on an order with no lines returns an empty array and, after the Order_GetLines call, makes no data read or create call for lines.

I also want to update the file header, which lists what the session adapter does, to mention the copy path. The comment beside the E06010 check should point to the copy path as the way to reuse an existing line, so that anyone who hits that error finds the alternative. The existing sentences in both comments stay true.

Tests should pin down several things. The copy payload carries the target order handle and the source's editable fields, and it carries no handle or number. Results are matched to inputs by position. A null source struct from the read call raises E06000 and the create call is never made. A null entity and a null order each raise E04010 with the matching parameter name. An empty input makes no service calls. There should also be a check that creating from read-back data still raises E06010 as before.

Nothing else in the file has to change. The new methods are internal, like the rest of the session surface, so a utility class can expose them in the same way the existing create and find methods are reached. This change does not touch the product region or the order-line update path.

@@ -6,7 +6,8 @@
  * private body that casts each data item to its concrete class, checks every handle before doing
  * any work, converts referenced wrappers back into handles inside web-service data structs, and
  * sends the whole array in one call. Read methods do the reverse, copying a service struct field
- * by field into a data object that keeps its handle.
+ * by field into a data object that keeps its handle. Order lines can also be copied into another
+ * order, which reads the source structs and creates new lines from them without their handles.
  */
 using System;
 using System.Xml.Serialization;
@@ -152,6 +153,24 @@
 		}
 
 		/// <summary>
+		/// Copies every line of the order identified by the raw handle into the target order and
+		/// returns the new lines in the order the service listed the originals. The source order
+		/// and its lines are left as they are.
+		/// </summary>
+		internal IOrderLine[] Order_CopyLinesTo(OrderEntity handle, IOrder order) {
+			try {
+				OrderLineEntity[] _lines = webService.Order_GetLines(
+					handle
+				);
+
+				return OrderLine_SharedCopyToOrder(_lines, order);
+			} catch (Exception ex) {
+				Exception _ex = (Exception)this.HandleException(ex);
+				throw _ex;
+			}
+		}
+
+		/// <summary>
 		/// Passes the handle straight through and returns nothing, so success shows only as the
 		/// absence of an exception.
 		/// </summary>
@@ -372,6 +391,34 @@
 		}
 
 		/// <summary>
+		/// Creates a copy of each given line under the target order. The editable fields come from
+		/// the current state of each source line, while the number and the computed amounts are
+		/// left for the service to assign. Every entity must be the concrete OrderLine wrapper.
+		/// </summary>
+		internal IOrderLine[] OrderLine_CopyToOrder(IOrderLine[] entities, IOrder order) {
+			try {
+				if (entities == null) {
+					throw new ValidationException("E04010", "entities");
+				}
+
+				// Unlike OrderLine_GetDataArray, a null entity is rejected rather than sent as a
+				// null handle, because there is nothing to copy from.
+				OrderLineEntity[] _handles = new OrderLineEntity[entities.Length];
+				for (int _i = 0; _i < entities.Length; _i++) {
+					if (entities[_i] == null) {
+						throw new ValidationException("E04010", "entities");
+					}
+					_handles[_i] = ((OrderLine)entities[_i]).Handle;
+				}
+
+				return OrderLine_SharedCopyToOrder(_handles, order);
+			} catch (Exception ex) {
+				Exception _ex = (Exception)this.HandleException(ex);
+				throw _ex;
+			}
+		}
+
+		/// <summary>
 		/// Shared creation body. Every entry is checked first, so if the second of three items
 		/// already has a handle, E06010 is raised and nothing is sent.
 		/// </summary>
@@ -391,7 +438,8 @@
 			for (int i = 0; i < _datas.Length; i++) {
 				OrderLineEntity _handle = _datas[i].Handle;
 				// Data read back through OrderLine_GetData carries its handle and is rejected
-				// here. Only data objects whose Handle is null can be created.
+				// here. Only data objects whose Handle is null can be created. To reuse an
+				// existing line as a template, OrderLine_CopyToOrder reads it by handle instead.
 				if (_handle != null) {
 					throw new IntegrityException("E06010", "The entity already exists");
 				}
@@ -480,6 +528,75 @@
 
 				return _ret;
 			}
+		}
+
+		/// <summary>
+		/// Shared copy body. It reads all source lines in one call and checks that each was found
+		/// before sending the new lines in one create call, so a missing source line stops the
+		/// whole batch before anything is created.
+		/// </summary>
+		private IOrderLine[] OrderLine_SharedCopyToOrder(OrderLineEntity[] handles, IOrder order) {
+			if (handles == null) {
+				throw new ValidationException("E04010", "handles");
+			}
+			if (order == null) {
+				throw new ValidationException("E04010", "order");
+			}
+
+			OrderHandle _orderHandle = ((Order)order).Handle;
+
+			if (handles.Length == 0) {
+				return new OrderLine[0];
+			}
+
+			Client.WebService.OrderLineData[] _sourceDatas = webService.OrderLine_GetDataArray(
+				handles
+			);
+
+			// Check integrity before entering loop
+
+			for (int i = 0; i < handles.Length; i++) {
+				if (_sourceDatas[i] == null) {
+					throw new IntegrityException("E06000", "The data class does not have a corresponding entity.") ;
+				}
+			}
+
+			// Put data into struct form suitable for the web service
+
+			Client.WebService.OrderLineData[] _serviceDatas = new Client.WebService.OrderLineData[handles.Length];
+			for (int _i = 0; _i < handles.Length; _i++) {
+				// Referenced handles are copied as raw handles, so no wrappers are built. Handle,
+				// Number and the computed amounts stay unset, as in the create path.
+				Client.WebService.OrderLineData _source = _sourceDatas[_i];
+				Client.WebService.OrderLineData _serviceData = new Client.WebService.OrderLineData();
+				_serviceData.OrderHandle = _orderHandle;
+				_serviceData.Description = _source.Description;
+				_serviceData.DeliveryDate = _source.DeliveryDate;
+				_serviceData.UnitHandle = _source.UnitHandle;
+				_serviceData.ProductHandle = _source.ProductHandle;
+				_serviceData.Quantity = _source.Quantity;
+				_serviceData.UnitNetPrice = _source.UnitNetPrice;
+				_serviceData.DiscountAsPercent = _source.DiscountAsPercent;
+				_serviceData.DepartmentHandle = _source.DepartmentHandle;
+				_serviceData.DistributionKeyHandle = _source.DistributionKeyHandle;
+
+				_serviceDatas[_i] = _serviceData;
+			}
+
+			// Instruct the web service to make the changes
+
+			OrderLineEntity[] _newHandles = webService.OrderLine_CreateFromDataArray(
+				_serviceDatas
+			);
+
+			// Wrap the returned handles by position, so result i is the copy of source line i.
+
+			OrderLine[] _ret = new OrderLine[handles.Length];
+			for (int i = 0; i < handles.Length; i++) {
+				_ret[i] = new OrderLine(this, _newHandles[i]);
+			}
+
+			return _ret;
 		}
 
 		/// <summary>
